The polar line view always draws an open line: the path runs from the first point to the last and stops. For data that goes once around the circle, such as a bearing sweep, this leaves a gap between the two ends that looks like missing data. The view should offer an opt-in, off by default, that joins the last point back to the first. Switching it on an attached, non-thumbnail view should redraw the line at once; a thumbnail may wait for its next render. Points with unknown coordinates must not be bridged, and charts that don't opt in must look as they do now.

RenderPolarLine hands the list of points it receives straight to PolarLineModel.CurrentRenderer.Render, together with polyline and the resolution. Nothing in that method relates the last point to the first, so the line ends wherever the data ends. For a sweep that covers the whole circle, the remaining gap is only an artefact of the order of the points, yet a reader will take it for an absent reading. The only way around it today is to repeat the first point at the end of the data, which distorts the data to fix the drawing.

The view is the right place for the choice, because it owns both the path and the call that fills it. I add a boolean property, IsPolarLineClosed, next to polyline and backed by a private field that starts as false. It is internal, like the path itself, so the series or other code in the assembly can set it. With the flag off, RenderPolarLine passes on the very list it was given, so existing charts go through the same call with the same arguments.

I considered closing the geometry after the renderer has run, by working on the figures in polyline.Data. That would tie the view to whatever kind of geometry each renderer produces, and a line broken into several figures would have each piece closed on itself, which is wrong. Adding one point to the input leaves the renderer in charge of how segments are drawn. Take (10,0), (0,10), (-10,0): today the renderer gets those three points and the line ends at (-10,0). With the flag on it gets four, the last being (10,0) again, and the line returns to its start.

The closing point must not go into the caller's list. RenderPolarLine does not create that list, and the caller may probably reuse it for markers or for another render, in which case a repeated render would keep growing it. GetClosedPoints therefore copies the points into a new list with room for one more and adds the first point there. The cost is one extra list per render, paid only when the option is on.

Several inputs should not be closed at all. With fewer than three points, a closing segment would just retrace the line, so the list goes through unchanged. If the first and last points are already equal, as in (10,0), (0,10), (-10,0), (10,0), the line is closed and a fifth point would add a segment of zero length. If either end has a NaN coordinate, the reading there is unknown, and joining across it would draw a connection the data does not support. A NaN in the middle does not prevent closing, since both ends are still known; how that inner gap is drawn remains the renderer's business.

Changing the property should show up without waiting for some other event, so the setter asks the model to render again. It does so only when the value really changes, when polyline already has a parent, and when the view is not a thumbnail. Before the path sits in a canvas there is nothing to refresh, and the first render afterwards picks up the flag anyway. A thumbnail keeps the new value and applies it the next time it is rendered.

The export needs no work of its own: ExportViewShapes passes the same polyline to ExportPathData, so an exported line includes the closing segment whenever the drawn one does. Two things still have to be checked on the renderer side. One is that it treats the points as positions to connect in order, which the list of Point values suggests. The other is whether its use of resolution can drop a final point lying very close to the previous one; if so, the gap left over should be no larger than that resolution.

A test should pin down the points the renderer receives. With the flag off it should be the same list instance; with it on, the three-point example should arrive as four points while the caller's list still holds three. Two points, an already closed list and a list whose last point is NaN should all come through unchanged. For the setter, assigning the value it already holds should trigger no render, and neither should a change made before the path is attached.

@@ -14,6 +14,8 @@
 
         protected PolarLineSeries PolarLineModel { get; set; }
 
+        private bool _isPolarLineClosed;
+
         #endregion
 
         #region Internal Members
@@ -23,6 +25,31 @@
         /// path directly.
         /// </summary>
         internal Path polyline = new Path();
+
+        /// <summary>
+        /// Gets or sets whether the last point of the line is joined back to the first one.
+        /// The default is false, which leaves the line open.
+        /// </summary>
+        internal bool IsPolarLineClosed
+        {
+            get { return _isPolarLineClosed; }
+            set
+            {
+                if (_isPolarLineClosed == value)
+                {
+                    return;
+                }
+
+                _isPolarLineClosed = value;
+
+                // A path without a parent is not attached yet, and a thumbnail picks the value up
+                // on its next render.
+                if (polyline.Parent != null && !IsThumbnailView)
+                {
+                    Model.RenderSeries(false);
+                }
+            }
+        }
 
         #endregion
 
@@ -85,7 +112,8 @@
         /// <param name="resolution">The resolution.</param>
         internal void RenderPolarLine(List<Point> points, double resolution)
         {
-            PolarLineModel.CurrentRenderer.Render(this.polyline, points, resolution);
+            List<Point> linePoints = IsPolarLineClosed ? GetClosedPoints(points) : points;
+            PolarLineModel.CurrentRenderer.Render(this.polyline, linePoints, resolution);
         }
 
         protected internal override void ExportViewShapes(object svd)
@@ -98,5 +126,36 @@
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        // Returns a copy that ends at the first point, so the caller's list is never changed. The
+        // list itself is returned when there is nothing to close or an end of the line is unknown.
+        private static List<Point> GetClosedPoints(List<Point> points)
+        {
+            if (points.Count < 3)
+            {
+                return points;
+            }
+
+            Point first = points[0];
+            Point last = points[points.Count - 1];
+            if (first == last || HasUnknownCoordinate(first) || HasUnknownCoordinate(last))
+            {
+                return points;
+            }
+
+            List<Point> closedPoints = new List<Point>(points.Count + 1);
+            closedPoints.AddRange(points);
+            closedPoints.Add(first);
+            return closedPoints;
+        }
+
+        private static bool HasUnknownCoordinate(Point point)
+        {
+            return double.IsNaN(point.X) || double.IsNaN(point.Y);
+        }
+
+        #endregion Private Methods
     }
 }
